The exam-result screen can leave the page waiting forever. When the server answers with something that is not a JSON object, or when the handler's argument cannot be read, or anything else throws while a load or save request is prepared or sent, the failure is only written to the log. The page never gets the load-failed or save-failed message, so a spinner or a disabled save button stays as it is. Every failed request from the page should end with the same error message the page already shows for a refused request. Successful calls must behave exactly as they do now.

Each of the five server-backed handlers works the same way. LoadViewExamResultAgenda, GetViewExamResult, SaveViewExamResult, GetStudentList and GetPageList call frm.SybeTecHttpRequest on a background delegate. If the reply is not the fixed connection-error text they deserialize it, and they set success only when jData["success"] is true. They then post a UI action that either runs the page callback or calls showError with LoadFailed or SaveFailed. So the page hears about a failure only when the reply parses into a JSON object whose success flag is not true, or when it is exactly the connection-error text.

Every other failure falls into a catch that only logs. The comment in LoadViewExamResultAgenda already says so. A response that is not a JSON object leaves jData null, the next line throws, and the page is not notified. The same holds for text that is not JSON at all, where DeserializeObject throws a JsonReaderException before the success check. It also holds for a null reply string, where the compare is non-zero and deserializing throws. Finally, the outer catch in each handler covers a page argument that cannot be deserialized into a JObject, and it also only logs.

Here is a concrete case. A reply of "<html>502</html>" to GetStudentPageList makes DeserializeObject throw. The inner catch writes "GetStudentList - ..." to the log, and the page keeps waiting for ExamResult.GetStudentList. A reply of "[]" gives a JArray, so `as JObject` yields null. jData["success"] then throws a NullReferenceException, which is logged, and again the page sees nothing. With the new lines, both replies leave success false and the page gets showError with LoadFailed. A reply such as {"success":true,"rowsData":[...],"totalElements":45} with pageSize 10 still gives totalPage 5 and totalCount 45, exactly as today.

I see two places to fix this, and I want both. The first is the reply check itself. The same eight-line compare, deserialize and check-success block is repeated in all five handlers. I will pull it into one private ParseServerResult(logName, str) that returns the JObject only for a usable reply and null otherwise. Each handler then sets jData from it and sets success = jData != null. Every caller already has `bool success = false; JObject jData = null;` declared, and its UI branch tests success. The post-to-UI code therefore stays untouched, and an unusable reply flows into the existing else branch with its existing message.

Inside ParseServerResult I catch JsonException around the deserialize. I log it with the caller's prefix so the log line still begins with "GetStudentList - " and the like, then return null. The non-object case needs no exception at all: `jData == null` simply returns null. The connection-error text keeps its exact string compare. Check_Bool on a missing success key behaves as it does now.

The second place covers everything the parse helper cannot see. That means argument parsing in the outer catch, Check_String or SerializeObject of examPointArr throwing while the dictionary is built, and a null reply string. For those I add ReportFailure(message). It posts showError to the form's UI thread from whatever thread it is called on. The outer catches run on the browser callback thread and the inner catches run on the pool thread, so running script directly is not an option there. Each handler's inner and outer catch keeps its log line and then calls ReportFailure. GetViewExamResult and SaveViewExamResult report SaveFailed, while the agenda, student list and page list handlers report LoadFailed. Those are the same resources their else branches already use.

One alternative the code suggests is to move the whole background-delegate-plus-BeginInvoke shape into a single generic runner taking success and failure callbacks. That would remove more duplication. It would also move the dictionary building onto the calling thread, change where exceptions land and rewrite every handler body. The problem here is the silent failures, so I keep the existing structure and change only the reply check and the catches.

ReportFailure repeats the same guard the handlers use, returning when !frm.IsHandleCreated or frm.IsDisposed. There is still a window in which the form is disposed after the check and before BeginInvoke. In that case BeginInvoke throws an InvalidOperationException (ObjectDisposedException derives from it). If that escaped from an outer catch it would propagate into the browser's handler callback, so ReportFailure swallows InvalidOperationException. When the form is gone there is no page left to tell.

I also checked that no path can now produce two messages. In every handler, frm.BeginInvoke is the last statement of the background delegate's try. So if the inner catch runs, the success or else branch was never posted, unless BeginInvoke itself threw, and then ReportFailure's own post will fail the same way and be swallowed. The outer catch runs only before the delegate starts, because nothing follows its BeginInvoke. A page that passes the literal "null" still returns silently through `if (data == null) return;`. That is an explicit choice by the page, not a failure, so I leave it.

The agenda path has its own structure. GetViewExamResultAgenda only starts LoadViewExamResultAgenda, which has its own try and catch. Load's catch gets ReportFailure with LoadFailed. The starter's catch, which only covers starting the delegate, gets the same call, so even that unlikely failure is not silent. The summary comment there says that failures inside the load are logged by LoadViewExamResultAgenda. I extend it to say they are also reported. The two comments in the Load request block describe the old null-jData behaviour and would become false, so I replace them with one comment that lists what leaves success false.

The three ShowImport helpers and ImportExamResult stay as they are. The import already reports every outcome to the page, through ShowImportEmpty, ShowImportFormatError, ShowImportFailed or G_importClick. Its comment block, which says the helpers are only called from the import worker, stays true because ReportFailure builds its own script rather than calling them. OpenExcelSelect and OpenAgenda make no server request and have no failure resource, so they are outside this task.

Nothing a caller relies on changes. The seven registered function names, the constructor used when the form adds the bridge as "JsOutTaskObject", the request areas and action names, the parameter dictionaries and the shape of every success payload all stay the same. The only visible difference is that showError now appears in cases where the page used to hear nothing. The log prefixes stay the same. The only new log shape is the JsonException text logged from ParseServerResult under the handler's own prefix, where before a null-reference or reader exception was logged under that same prefix.

A test should pin down the following for ParseServerResult: the connection-error text, "<html>", "[]", null-free JSON with success false, and JSON with success true. The first four must give null and only the last must give the object. For the handlers, a GetStudentList argument of "abc" should produce exactly one showError with LoadFailed. A SaveViewExamResult reply of "[]" should produce one showError with SaveFailed and leave DialogResult unset. A valid successful reply should still close the form with DialogResult.OK or call the page callback, with no error shown.

@@ -72,7 +72,9 @@
         }
         /// <summary>
         /// Starts the agenda load asynchronously; the catch only covers starting the delegate,
-        /// because failures inside the load are logged by LoadViewExamResultAgenda itself.
+        /// because failures inside the load are logged and reported to the page by
+        /// LoadViewExamResultAgenda itself. A failure to start is reported as a load error too, so
+        /// the page never waits for an answer that will not come.
         /// </summary>
         private void GetViewExamResultAgenda(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
@@ -83,6 +85,7 @@
             catch (Exception ex)
             {
                 Code.Common.LogHelper.Log("GetViewExamResultAgenda - " + ex.ToString());
+                ReportFailure(Properties.Resources.LoadFailed);
             }
         }
         /// <summary>
@@ -100,18 +103,11 @@
                 // Same server area and request pattern as the other handlers; only the action name
                 // and parameter set differ.
                 var str = frm.SybeTecHttpRequest("900003", "GetViewExamResultAgendaData", dic, "");
-                // The response is parsed only when it is not exactly this fixed error text; in
-                // that case success stays false and the page shows the load-failed message.
-                if (string.Compare("连接服务器发生异常", str) != 0)
-                {
-                    // A response that is not a JSON object leaves jData null, so the next line
-                    // throws; the catch logs it and the page is not notified.
-                    jData = JsonConvert.DeserializeObject(str) as JObject;
-                    if (jData["success"].Check_Bool())
-                    {
-                        success = true;
-                    }
-                }
+                // The fixed connection-error text, a reply that is not a JSON object and a reply
+                // without a true success flag all leave success false, so the page shows the
+                // load-failed message instead of waiting.
+                jData = ParseServerResult("GetViewExamResultAgenda", str);
+                success = jData != null;
                 // Skips the UI update when the form has no handle yet or is already disposed,
                 // since BeginInvoke on such a control cannot post the work.
                 if (!frm.IsHandleCreated || frm.IsDisposed) return;
@@ -136,6 +132,7 @@
             catch (Exception ex)
             {
                 Code.Common.LogHelper.Log("GetViewExamResultAgenda - " + ex.ToString());
+                ReportFailure(Properties.Resources.LoadFailed);
             }
         }
         /// <summary>
@@ -167,14 +164,8 @@
                             // it as remark.
                             dic["remark"] = data["examRemark"].Check_String();
                             var str = frm.SybeTecHttpRequest("900003", "GetViewExamResult", dic, "");
-                            if (string.Compare("连接服务器发生异常", str) != 0)
-                            {
-                                jData = JsonConvert.DeserializeObject(str) as JObject;
-                                if (jData["success"].Check_Bool())
-                                {
-                                    success = true;
-                                }
-                            }
+                            jData = ParseServerResult("GetViewExamResult", str);
+                            success = jData != null;
                             if (!frm.IsHandleCreated || frm.IsDisposed) return;
                             frm.BeginInvoke(new Action(() =>
                             {
@@ -194,6 +185,7 @@
                         catch (Exception ex)
                         {
                             Code.Common.LogHelper.Log("GetViewExamResult - " + ex.ToString());
+                            ReportFailure(Properties.Resources.SaveFailed);
                         }
                     }).BeginInvoke(null, null);
                 }
@@ -201,6 +193,7 @@
             catch (Exception ex)
             {
                 Code.Common.LogHelper.Log("GetViewExamResult - " + ex.ToString());
+                ReportFailure(Properties.Resources.SaveFailed);
             }
         }
         /// <summary>
@@ -250,14 +243,8 @@
                             }
 
                             var str = frm.SybeTecHttpRequest("900003", "SaveViewExamResult", dic, "");
-                            if (string.Compare("连接服务器发生异常", str) != 0)
-                            {
-                                jData = JsonConvert.DeserializeObject(str) as JObject;
-                                if (jData["success"].Check_Bool())
-                                {
-                                    success = true;
-                                }
-                            }
+                            jData = ParseServerResult("SaveViewExamResult", str);
+                            success = jData != null;
                             if (!frm.IsHandleCreated || frm.IsDisposed) return;
                             frm.BeginInvoke(new Action(() =>
                             {
@@ -275,6 +262,7 @@
                         catch (Exception ex)
                         {
                             Code.Common.LogHelper.Log("SaveViewExamResult - " + ex.ToString());
+                            ReportFailure(Properties.Resources.SaveFailed);
                         }
                     }).BeginInvoke(null, null);
                 }
@@ -282,6 +270,7 @@
             catch (Exception ex)
             {
                 Code.Common.LogHelper.Log("SaveViewExamResult - " + ex.ToString());
+                ReportFailure(Properties.Resources.SaveFailed);
             }
         }
 
@@ -320,14 +309,8 @@
                             // Uses a different server area than the exam-result calls; the
                             // parameter names here must match what GetStudentPageList expects.
                             var str = frm.SybeTecHttpRequest("000001", "GetStudentPageList", dic, "");
-                            if (string.Compare("连接服务器发生异常", str) != 0)
-                            {
-                                jData = JsonConvert.DeserializeObject(str) as JObject;
-                                if (jData["success"].Check_Bool())
-                                {
-                                    success = true;
-                                }
-                            }
+                            jData = ParseServerResult("GetStudentList", str);
+                            success = jData != null;
                             if (!frm.IsHandleCreated || frm.IsDisposed) return;
                             frm.BeginInvoke(new Action(() =>
                             {
@@ -355,6 +338,7 @@
                         catch (Exception ex)
                         {
                             Code.Common.LogHelper.Log("GetStudentList - " + ex.ToString());
+                            ReportFailure(Properties.Resources.LoadFailed);
                         }
                     }).BeginInvoke(null, null);
                 }
@@ -362,6 +346,7 @@
             catch (Exception ex)
             {
                 Code.Common.LogHelper.Log("GetStudentList - " + ex.ToString());
+                ReportFailure(Properties.Resources.LoadFailed);
             }
         }
         /// <summary>
@@ -386,14 +371,8 @@
                             // No parameters are sent; the argument object is used only for the
                             // callback name and the condition that is echoed back.
                             var str = frm.SybeTecHttpRequest("000001", "GetPageList", null, "");
-                            if (string.Compare("连接服务器发生异常", str) != 0)
-                            {
-                                jData = JsonConvert.DeserializeObject(str) as JObject;
-                                if (jData["success"].Check_Bool())
-                                {
-                                    success = true;
-                                }
-                            }
+                            jData = ParseServerResult("GetPageList", str);
+                            success = jData != null;
                             if (!frm.IsHandleCreated || frm.IsDisposed) return;
                             frm.BeginInvoke(new Action(() =>
                             {
@@ -415,6 +394,7 @@
                         catch (Exception ex)
                         {
                             Code.Common.LogHelper.Log("GetPageList - " + ex.ToString());
+                            ReportFailure(Properties.Resources.LoadFailed);
                         }
                     }).BeginInvoke(null, null);
                 }
@@ -422,6 +402,7 @@
             catch (Exception ex)
             {
                 Code.Common.LogHelper.Log("GetPageList - " + ex.ToString());
+                ReportFailure(Properties.Resources.LoadFailed);
             }
 
         }
@@ -447,6 +428,50 @@
             catch (Exception ex)
             {
                 Code.Common.LogHelper.Log("OpenAgenda - " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw server reply into its JSON object when the request succeeded. The fixed
+        /// connection-error text, text that is not JSON, JSON that is not an object and an object
+        /// whose success flag is not true all give null, so callers treat each of them as a failed
+        /// call and show their failure message. Unparseable text is logged under logName.
+        /// </summary>
+        private JObject ParseServerResult(string logName, string str)
+        {
+            if (string.Compare("连接服务器发生异常", str) == 0) return null;
+            JObject jData;
+            try
+            {
+                jData = JsonConvert.DeserializeObject(str) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                Code.Common.LogHelper.Log(logName + " - " + ex.ToString());
+                return null;
+            }
+            if (jData == null || !jData["success"].Check_Bool()) return null;
+            return jData;
+        }
+
+        /// <summary>
+        /// Shows message through the page's showError from any thread. It is posted to the form's UI
+        /// thread, and it is dropped when the form has no handle yet, is already disposed or goes
+        /// away before the post, because then no page is left to tell.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            try
+            {
+                if (!frm.IsHandleCreated || frm.IsDisposed) return;
+                frm.BeginInvoke(new Action(() =>
+                {
+                    frm.Chromium.ExecuteJavascript("showError('" + message + "');");
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was disposed between the check and the post.
             }
         }
 
